Every time the hidden-object queue advances in this level, the first name is looked up twice through LINQ. Each lookup allocates and walks a fresh enumerator. Advancing the queue should stay cheap and allocation-free while enabling the same colliders and removing the same names as today.

EnableCollider runs each time the hidden-object queue advances, which probably happens many times over a game session. Today, once `hiddenObjectsDictionary.Count > 0` passes, it reads the front name with `hiddenObjectsDictionary.First().Key`. After the switch it calls `hiddenObjectsDictionary.First().Key` a second time, only to pass that key to `Remove`. `First()` is the LINQ extension over `IEnumerable`. On a dictionary it boxes the struct enumerator into a heap object and goes through interface calls. Each advance therefore produces two short-lived allocations and two enumerations just to read one key that the method already holds in `firstObject`. On a mobile target that garbage builds up and feeds collector pauses.

The simplest fix is to read the key once with a `foreach` over `hiddenObjectsDictionary.Keys` that breaks after the first element, then pass `firstObject` straight to `Remove`. For the dictionary this field probably is, `foreach` over `Keys` uses the struct enumerator directly, so nothing is boxed. `Keys` enumerates in the same order as the dictionary itself, so the key chosen is the one `First()` would have returned. I am leaving the 42-case switch alone. The compiler already turns a string switch that size into a hashed jump, and replacing it with a lookup table would be a large rewrite for little gain.

The `Count > 0` guard stays, so the loop always runs at least once and `firstObject` is never left null when the switch runs. A dictionary cannot hold null keys, so null is a safe starting value. The existing comment about unknown names still holds, because `Remove(firstObject)` runs whatever the switch matched. I am updating the guard's comment, since it no longer protects a `First()` call. `using System.Linq` stays because it costs nothing at runtime. A test should fill the dictionary with a few known names plus one unknown name and call EnableCollider repeatedly. It should check that the colliders are enabled in insertion order and that each call removes exactly one key.

Take keys "Orange" then "Towel". Before and after the change, the first call enables the collider of `hiddenObjectsInThisGame[0]` and removes "Orange", and the second call does the same for element 1 and "Towel". With an empty dictionary, both versions do nothing. The only difference is the enumeration work: one unboxed pass instead of two boxed ones.

@@ -41,10 +41,19 @@
 	/// </summary>
 	public override void EnableCollider()
 	{
-		// Keeps First() from throwing when every name has already been consumed.
+		// Skips the lookup entirely when every name has already been consumed, so the loop below
+		// always finds a key.
 		if(hiddenObjectsDictionary.Count > 0)
 		{
-			string firstObject = hiddenObjectsDictionary.First().Key;
+			// Reads the first key straight from the Keys enumerator. Unlike First(), this does not
+			// box the dictionary's enumerator on every call, and the key found here is reused for
+			// the removal below instead of enumerating the dictionary a second time.
+			string firstObject = null;
+			foreach(string key in hiddenObjectsDictionary.Keys)
+			{
+				firstObject = key;
+				break;
+			}
 			
 			switch(firstObject)
 			{
@@ -182,8 +191,9 @@
 			}
 			
 			// The key is removed even when no label matched, so unknown names are discarded and
-			// never retried.
-			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+			// never retried. The key read above is reused, so the dictionary is not enumerated
+			// again just to find it.
+			hiddenObjectsDictionary.Remove(firstObject);
 		}
 	}
 }
